The game-over dialog fails badly when it is misused. A missing CheckRise callback is accepted, and the panel then opens, but every OK click throws from inside the button handler. If the prefab has no active pal_btn row, the panel shows with no buttons and can never be closed. In both cases the call itself should fail at once, with a message that says what is wrong.

dialogGameover keeps its panel in its own slot, mDialogGameover. Only the two buttons it adds under the pal_btn child can close that panel, and DestoryDialog never touches it. The OK listener calls CheckRise() with no null check. A comment already says the callback must be supplied, but nothing enforces it. A caller who passes null still gets a panel, and the mistake only shows up later, as a NullReferenceException thrown out of the button click. The dialog stays open after that, while Cancel still works. The second gap is in the text-filling loop. It creates the buttons only when it meets a child whose name contains pal_btn. GetComponentsInChildren skips inactive children, so a missing or inactive pal_btn means no buttons are created, and nothing reports it. The panel then sits on the Canvas with no way to close it.

Both faults belong at the moment of the call, so I check them there. A null CheckRise gets a System.ArgumentNullException naming the parameter, thrown before any prefab is loaded, so no half-built panel is left behind. I considered adding a null check inside the OK listener and treating a missing callback as "allow". I rejected it because it quietly changes what OK means, and the existing comment already treats the callback as required. For the button row, I scan the instantiated panel for an active pal_btn right after it is placed on the Canvas and before any text is filled. If none is found, I destroy the panel, clear the slot and throw System.InvalidOperationException. The message names the prefab path and the missing child. Clearing the slot matters: the next dialogGameover call must load a fresh copy rather than reuse the broken one. The extra scan uses the same Contains match as the main loop, so both agree on what counts as the button row. I stay with the System.-qualified names the file already uses for System.Action, so no new using is needed.

Take dialogGameover("Game over", "again?", () => ok++, null, null). Today the panel opens with 确定 and 取消, and each OK click throws a NullReferenceException from the listener. With the checks in place, the call throws ArgumentNullException for CheckRise, nothing is instantiated, and mDialogGameover stays as it was. Now take a valid call against a pal_dialog0 whose pal_btn is inactive. Today the title and content appear with no buttons, for good. Afterwards the call throws InvalidOperationException and the slot is null again.

Valid calls are unaffected. One existing caller passes a lambda for CheckRise and null only for exit, and exit is still allowed to be null, so that call behaves as today. The dialog overloads are left alone, because mDialog can always be closed through the static DestoryDialog. The comment in the OK listener stays accurate, since CheckRise is still called there without a check, now backed by the guard at entry. Destroy is deferred, so a rejected panel may stay visible until the end of the frame.

A test should pin three things. Passing null for CheckRise throws ArgumentNullException. A following call with a valid CheckRise still opens a working dialog whose OK depends on the callback's result. The existing game-over test, which passes () => allow, keeps its current results.

@@ -370,6 +370,12 @@
     //显示dialogGameover,CheckRise为返回布尔值得按钮的动作
     public void dialogGameover(string title, string content, System.Action ok, System.Action exit, onCheckRise CheckRise)
     {
+        // CheckRise decides whether OK may close the dialog; without it every OK click would throw
+        // inside the button handler, so the call is refused before any panel is created.
+        if (CheckRise == null)
+        {
+            throw new System.ArgumentNullException("CheckRise", "dialogGameover needs a CheckRise callback to decide whether OK may close the game-over dialog.");
+        }
         // The game-over dialog has its own slot, so it can be open together with mDialog, and
         // DestoryDialog never closes it.
         if (mDialogGameover == null)
@@ -383,6 +389,25 @@
             mDialogGameover.transform.parent = GameObject.Find("Canvas").transform;
             mDialogGameover.transform.localScale = Vector3.one;
             mDialogGameover.transform.localPosition = new Vector3(0, 0, 0);
+            // Only the buttons added under pal_btn can close this panel (DestoryDialog never
+            // touches it), so without an active pal_btn child it would stay on screen for good.
+            // The panel is removed and its slot cleared before failing, so the next call loads a
+            // fresh copy.
+            bool hasButtonRow = false;
+            foreach (Transform child in mDialogGameover.transform.GetComponentsInChildren<Transform>())
+            {
+                if (child.name.Contains("pal_btn"))
+                {
+                    hasButtonRow = true;
+                    break;
+                }
+            }
+            if (!hasButtonRow)
+            {
+                Destroy(mDialogGameover);
+                mDialogGameover = null;
+                throw new System.InvalidOperationException("dialogGameover: prefab ui_info/pal_dialog0 has no active child named pal_btn, so the game-over dialog could not be closed.");
+            }
             foreach (Transform child in mDialogGameover.transform.GetComponentsInChildren<Transform>())
             {
                 if (child.name.Contains("txt_title"))
